A column variable announces changes to its field and operator, but a change to its column index or variable type goes unannounced, so anything bound to those two keeps showing the old value. Loading saved data has a related problem: listeners hear about the new field while the operator and variable type still hold their previous values, so they can act on a mix of two states. All four should announce themselves when they really change, and a load should be announced only once it is complete. Existing calls and the always-refreshed error information must keep working as they do now.

The variable's state has four parts: the field, the column index, the operator and the variable type. The opening comment says that the direct writers store the state and raise change notifications, but that holds only for some of it. The setters of VariableType and ColumnIndex just write into Data and return. Nothing bound to either property learns that it has moved.

SetField makes the gap concrete. It assigns ColumnIndex first, then hands the field to MvvmLight's Set, which notifies about Field only when the value differs. If the same field moves to another position, Set stays quiet and the index write is quiet as well. The three derived properties are still raised, but none of them is the index.

Take a variable holding field A at index 2, and call SetField with A and 5. Today the index becomes 5 and the notifications are IsFieldExist, Error and ErrorVisibility. ColumnIndex never appears, so a binding to it still shows 2. With the new code the same call raises ColumnIndex first, then those same three, and the binding reads 5.

Load has a second problem, which is about ordering. It calls SetField, then SetOperator, then assigns VariableType. SetField raises its notifications before it returns, so every handler that reacts to Field or Error runs while the operator and the variable type still belong to the previous state. Suppose the variable holds A with the operator Label, and the loaded data brings B with Value. A handler of the Field notification reads B together with Label, a pair that neither the old nor the new state contains. Once all the values are stored before anything is raised, that handler reads B with Value.

The simplest repair would be to add notifications to the two silent setters and leave Load alone. That closes the first gap but not the second, and it adds one more intermediate moment, because ColumnIndex would then be announced from inside SetField before the new field is stored. Swapping the calls inside Load does not help either: with the operator first, its handlers would see the new operator next to the old field. Any sequence of steps that each write and notify leaves such a window, so writing and notifying have to be separated.

I therefore want one private method that takes all four values, works out which of the three values in Data differ, stores them, and only then begins to notify. SetField passes the current operator and variable type through unchanged, and Load passes the values from the data it is given. Both keep their signatures, so the load operation that calls Load and the variable operation that calls SetField need no adjustment. The operator in Load still skips the service, because the shared method writes to Data and never touches the public Operator setter.

The field needs a little care, because Set both stores it and notifies about it. I could assign _field by hand and raise Field separately, but then I would be repeating the comparison that Set already makes, and any other work Set does in the MvvmLight version in use would be lost. Keeping Set and placing it after the three writes to Data gives the same guarantee: by the time it raises Field, the index, operator and variable type are already in place. A short comment should say so, since the position of that call is now essential and would otherwise look arbitrary.

I also want to keep the order that listeners get today. Field comes first, then IsFieldExist, Error and ErrorVisibility, and in Load the operator follows those. The new ColumnIndex notification goes right after Field, since the two describe the same reference, and VariableType goes last, matching the position of its assignment in Load. The three derived notifications stay unconditional. The existing comment explains that they also depend on the editor's field list, so comparing the variable's own state cannot tell whether they are out of date, and that explanation moves along with them.

The two public setters remain separate from the shared method. Sending them through it would raise the error properties each time a caller assigns an index or a type, which they do not do today and which nothing about those values calls for. Each setter compares, stores and raises its own property. Assigning the value already held is silent, which also means that a handler writing the same value back cannot start a loop.

There are some smaller consequences. Loading data equal to the current state raises only the three derived properties, as the error information must still be refreshed. If the data passed to Load is null, the call fails as it does now, but it fails before the field and index have been replaced rather than after. A handler that changes the variable while a notification is running can still cause a repeated announcement for a property it touched. That is harmless, because listeners read the current value.

The one thing I would still check outside this class is who subscribes to the variable's changes. Some subscriber probably recomputes formula text on any property change, and it would now run once more when the index or the type moves. That should be correct rather than merely tolerable, since the output probably depends on both, but it is worth confirming that the extra pass is cheap. The opening comment also has to change, so that it states what is announced and when Load begins to announce it.

Tests should record property names together with the values read inside the handler. Moving the same field from 2 to 5 must report ColumnIndex and must not report Field. A load that changes everything must show the complete new state in every handler, starting with the first one. Assigning an equal index or variable type must report nothing, and repeating an identical SetField must still report Error and ErrorVisibility. A check on the full order of notifications during a load would protect the position of Set from a later tidy-up.

@@ -2,7 +2,8 @@
  * A formula variable that refers to an output field by column index and shows either the field's
  * label or its value. Its state lives in a `ColumnVariableData` object. Changes made through the
  * UI go through the actions service, while `SetField`, `SetOperator` and `Load` write the state
- * directly and raise change notifications. Its error text and error visibility come from whether
+ * directly. Each part of the state raises a change notification when it differs, and `Load` stores
+ * all parts before it raises the first one. Its error text and error visibility come from whether
  * the field is present in the owning editor's `Fields`.
  */
 using System.Linq.Expressions;
@@ -33,13 +34,27 @@
         public ColumnVariableType VariableType
         {
             get { return Data.VariableType; }
-            set { Data.VariableType = value; }
+            set
+            {
+                if (Data.VariableType != value)
+                {
+                    Data.VariableType = value;
+                    RaisePropertyChanged(() => VariableType);
+                }
+            }
         }
 
         public int ColumnIndex
         {
             get { return Data.ColumnIndex; }
-            set { Data.ColumnIndex = value; }
+            set
+            {
+                if (Data.ColumnIndex != value)
+                {
+                    Data.ColumnIndex = value;
+                    RaisePropertyChanged(() => ColumnIndex);
+                }
+            }
         }
 
         public TextOperator Operator
@@ -87,16 +102,12 @@
         public RelayCommand ToggleTextOperatorCommand => new RelayCommand(() => Operator = Operator == TextOperator.Label ? TextOperator.Value : TextOperator.Label);
 
         /// <summary>
-        /// MvvmLight's `Set` notifies about `Field` only when the value changes. The derived
-        /// properties are always notified, because they also depend on the editor's field list.
+        /// Stores the field and its column index together. The operator and the variable type stay
+        /// as they are.
         /// </summary>
         public void SetField(OutputFieldNode field, int columnIndex)
         {
-            ColumnIndex = columnIndex;
-            Set(() => Field, ref _field, field);
-            RaisePropertyChanged(() => IsFieldExist);
-            RaisePropertyChanged(() => Error);
-            RaisePropertyChanged(() => ErrorVisibility);
+            ApplyState(field, columnIndex, Data.Operator, Data.VariableType);
         }
 
         /// <summary>
@@ -105,6 +116,47 @@
         /// </summary>
         public override string Error => Field == null ? "Field is not set" : !IsFieldExist ? $"Field '{Field.Name}' is not valid" : null;
 
+        /// <summary>
+        /// Stores all four parts of the state before the first notification, so that no handler
+        /// reads a mix of old and new values. Each part is notified only when it changes. The
+        /// derived properties are always notified, because they also depend on the editor's field list.
+        /// </summary>
+        private void ApplyState(OutputFieldNode field,
+                                int columnIndex,
+                                TextOperator textOperator,
+                                ColumnVariableType variableType)
+        {
+            var columnIndexChanged = Data.ColumnIndex != columnIndex;
+            var operatorChanged = Data.Operator != textOperator;
+            var variableTypeChanged = Data.VariableType != variableType;
+
+            Data.ColumnIndex = columnIndex;
+            Data.Operator = textOperator;
+            Data.VariableType = variableType;
+
+            // `Set` stores the field and notifies at once, so it has to follow the other writes.
+            Set(() => Field, ref _field, field);
+
+            if (columnIndexChanged)
+            {
+                RaisePropertyChanged(() => ColumnIndex);
+            }
+
+            RaisePropertyChanged(() => IsFieldExist);
+            RaisePropertyChanged(() => Error);
+            RaisePropertyChanged(() => ErrorVisibility);
+
+            if (operatorChanged)
+            {
+                RaisePropertyChanged(() => Operator);
+            }
+
+            if (variableTypeChanged)
+            {
+                RaisePropertyChanged(() => VariableType);
+            }
+        }
+
         protected override VariableData InnerGetData()
         {
             // Returns the result of `Data.Clone()` instead of the `Data` instance held here.
@@ -112,14 +164,12 @@
         }
 
         /// <summary>
-        /// Sets the field first, then applies the operator through `SetOperator`, which skips the
-        /// service, and finally the variable type.
+        /// Replaces the whole state in one step. The operator skips the service, as it does in
+        /// `SetOperator`, and listeners are notified only after every part is stored.
         /// </summary>
         public void Load(ColumnVariableData data, OutputFieldNode field, int columnIndex)
         {
-            SetField(field, columnIndex);
-            SetOperator(data.Operator);
-            VariableType = data.VariableType;
+            ApplyState(field, columnIndex, data.Operator, data.VariableType);
         }
 
         private bool IsFieldExist => Editor.Fields.Contains(Field);
